Stepping forward in playback only works one frame at a time. Code that wants to move five frames has to ask for the next frame five times, and each request stops playback again before it moves. We want to move a chosen number of frames forward in one request, both for the selected workroom and for a given one, with playback stopped once. A request should take 1 to 100 frames and reject any other number with a clear error. The existing one-frame step, including when it is invoked as an action, must keep working as it does today.

The action has two ways in today. The instance `Next()` returns silently when `IsReady` is false and otherwise passes `SelectedWorkroom` to the static `Next(IWorkroom)`. The static method checks the workroom, sets the playback mode to `Stop` and calls `BrowseNext()` exactly once. Neither takes a distance, so a larger step can only be built from outside by calling `Next` in a loop.

Such a loop repeats more than the step. For three frames on one workroom, the present lines give the sequence stop, step, stop, step, stop, step. Only the first stop has a purpose, since the comment above it says it is there to keep running playback from overriding the step. With a frame count as an argument, the same request becomes stop, step, step, step. For one frame the sequence is stop, step under both the present and the new lines.

I put the loop in the static method, because that is where the workroom and its `BrowseController` are at hand and where the stop already happens. `Next(IWorkroom)` then becomes a call with a count of 1, and the instance pair follows the same pattern. An optional parameter on the existing methods would look shorter, but it changes their signatures: an assembly built against the one-argument static method would no longer find it, and the instance method would stop being parameterless, which matters for how the action is invoked. Separate overloads leave both signatures alone.

The instance overload has a consequence in `MethodInfo`. That property looks up the string "Next" among public instance methods. With only `Next()` on the instance side this finds one method, since the static one is excluded by the binding flags. Once there is also an instance `Next(int)`, the same lookup has two candidates and `GetMethod` throws `AmbiguousMatchException`. So the lookup has to ask for the overload with an empty parameter list, using `Type.EmptyTypes`. I also switch the literal to `nameof(Next)`, which makes the old warning about matching the string unnecessary; the comment now explains the parameter list instead.

This is the part most likely to break something unnoticed. The program invokes the action by type through `ActionsManager.Invoke(typeof(BrowseNextAction))`, and that path probably reads `MethodInfo` and calls the result without arguments. It compiles either way, so a mistake would only show at run time. The other known caller passes a master workroom to the static `Next`, and that call still binds to the one-argument overload and still moves one frame.

The count needs bounds. Zero or a negative number would stop playback and then not move, which is a confusing half effect for a method called `Next`, so I reject anything below 1. At the top, the steps run one after another on the calling thread, and a mistaken count such as 1000000 would keep it busy for that many `BrowseNext()` calls. I set the limit at 100. That number is a judgement, not something derived from the controller, and it lives in one public constant so callers can read it. I prefer an `ArgumentOutOfRangeException` to clamping, because a caller that asks for 500 frames and silently gets 100 ends up at the wrong picture.

Order matters in two places. In the static overload the workroom check stays first, so a null workroom fails as it does now, and the count check comes before the stop, so a rejected request leaves playback untouched. In the instance overload the count is checked before `IsReady`. A bad count therefore fails every time, not only once the action happens to be ready, while a valid call made too early is still dropped. The count is then checked a second time in the static method, which costs two comparisons and keeps each public method safe by itself.

One thing still has to be checked: whether `BrowseNext()` completes its step before it returns. If the controller only queues a request and merges requests that arrive close together, three calls in a row could move fewer than three frames. A caller's own loop would run into the same thing, so the new overload is no worse, but it does promise a distance and should be tried against real recordings.

A test should pin down that `MethodInfo` returns the method with no parameters and does not throw. With a substitute workroom, a count of 3 should give one stop followed by three steps, and the one-argument call one stop and one step. Counts of 0 and 101 should throw without touching the controller, while 1 and 100 are accepted.

@@ -10,10 +10,16 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Global build in next browse frame action
+    /// Global build in next browse frame action. Invoked as an action it moves one frame.
     /// </summary>
     public class BrowseNextAction : ActionBase, IButtonAction, IPluginExporter
     {
+        /// <summary>
+        /// The highest number of frames one call can move. The steps run one after the other on
+        /// the calling thread, so the number has to stay bounded.
+        /// </summary>
+        public const int MaxFrameCount = 100;
+
         /// <summary>
         /// Unique id, remember to change the id if you copy this action :)
         /// </summary>
@@ -43,8 +49,9 @@
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // The string must match the public method name, or the action cannot be invoked.
-            get { return GetType().GetMethod("Next", BindingFlags.Instance | BindingFlags.Public); }
+            // The empty parameter list selects Next(). A lookup by name alone would be ambiguous
+            // between the instance overloads and throw.
+            get { return GetType().GetMethod(nameof(Next), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null); }
         }
 
         /// <summary>
@@ -57,11 +64,23 @@
         /// </summary>
         public void Next()
         {
+            Next(1);
+        }
+
+        /// <summary>
+        /// Moves a number of frames forward in the selected workroom
+        /// </summary>
+        /// <param name="frameCount">The number of frames, from 1 to <see cref="MaxFrameCount"/></param>
+        public void Next(int frameCount)
+        {
+            // Checked first, so a wrong count fails whether or not the action is ready.
+            CheckFrameCount(frameCount);
+
             // Calls made before the action is ready are dropped.
             if (!IsReady)
                 return;
 
-            Next(SelectedWorkroom);
+            Next(SelectedWorkroom, frameCount);
         }
 
         /// <summary>
@@ -70,16 +89,35 @@
         /// <param name="workroom">The workroom, where the action should be executed</param>
         public static void Next([NotNull] IWorkroom workroom)
         {
+            Next(workroom, 1);
+        }
+
+        /// <summary>
+        /// Moves a number of frames forward in playback
+        /// </summary>
+        /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <param name="frameCount">The number of frames, from 1 to <see cref="MaxFrameCount"/></param>
+        public static void Next([NotNull] IWorkroom workroom, int frameCount)
+        {
             workroom.NullCheck(nameof(workroom));
-            // Playback is stopped first so the single-frame step is not overridden by running
-            // playback.
+            CheckFrameCount(frameCount);
+            // Playback is stopped once, before the first step, so the steps are not overridden by
+            // running playback.
             workroom.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
-            workroom.BrowseController.BrowseNext();
+            for (int i = 0; i < frameCount; i++)
+                workroom.BrowseController.BrowseNext();
         }
 
         /// <summary>
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
+
+        private static void CheckFrameCount(int frameCount)
+        {
+            if (frameCount < 1 || frameCount > MaxFrameCount)
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount,
+                    $"The frame count must be between 1 and {MaxFrameCount}.");
+        }
     }
 }
